When the evolution festival list window fails to parse, it is left half done. Some of its parts are already set, the scroll list's layer is already changed, and on 16:10 screens some objects have already been moved or resized. A repeated parse can also carry over objects from the previous run. A failed parse should leave this window's own parts empty and its layer and layout as they were, including when the failure comes later, at the back button or top info. A successful parse must give the same result as today, so callers can trust what they read.

Parse has two jobs mixed together at the moment. It looks for objects under the root, and while it looks it already changes some of them. The file's own header admits the consequence: when a required object is missing, ParseUIObject returns false and the fields set before that point keep their values. The header says nothing about the scene changes, but they behave the same way.

The layer is the first case. As soon as the scroll list is found, m_scrollListRootObj is assigned and Utils.SetLayerChildren puts the whole subtree on the CustomUI layer. Only after that does the code look for the swipe root and the rest. If one of those required children is missing, the parse fails with the layer already switched and the scroll list already published through its field.

The short layout is the second case. On a 16:10 screen the y position of PivotBottomRight, the height of the side borders and the y position of the banner's bottom border root are all written inside the search loop. Whether they have been written when a failure occurs depends on the order of the children under the root, which is a poor thing for the outcome to hang on.

There is also a later failure point that the search cannot know about. Parse calls base.Parse, and by its own comment that covers the back button and the top info as well as the object search. So the search can succeed completely, the layout can be fully applied, and Parse can still return false. Making ParseUIObject tidy by itself would therefore fix only part of the problem; the decision belongs in Parse, where the final answer is known.

The approach I take is to let ParseUIObject only search. Where it used to change something, it now notes the object in a small private holder, LayoutTargets. Parse then applies the layer and the short layout after base.Parse has returned true, and just before SetupListButtons, which already waits for the same moment. That gives all the visible work one common starting point.

For the fields I add ClearParts, which sets the nine object fields that the search fills back to null and empties the noted targets. Parse calls it before base.Parse and again when base.Parse returns false. The first call matters for a repeated parse: today nothing in Parse resets a field, so an object found the first time and absent the second time would still be handed out, possibly from an older root.

I consider gathering everything in local variables and assigning the fields at the end of ParseUIObject instead. It would cover a missing object in the search, but not a failure in the back button or top info, because the fields would be assigned by then. I also consider undoing the layout on failure. That means remembering old positions, heights and above all the layer of every object in a subtree, which is far more state than simply not touching anything until the result is known.

Take a 16:10 screen where every object this class needs is present, PivotBottomRight sits at y -300, a BG_LEFT border has height 640, and the back button cannot be found. Under the present code the pivot is moved to -249 and the border is set to 565 during the search, then base.Parse returns false, and the moved objects and filled fields stay behind. With the new code the pivot and the border are only noted; after the failure the pivot is still at -300, the border is still 640, and the properties return null.

With the same objects and a back button that is found, the two versions end in the same place. The pivot gets y -249 with x and z kept, the border gets 565, and the scroll list subtree is on CustomUI. A second example is a ScrollList without its SwipeRoot child on any screen: today the parse fails with ScrollListRootObj set and the layer changed, and afterwards it fails with ScrollListRootObj null and the layer untouched.

One detail needs care. If several children match the same branch, the last one wins for the fields, yet the layer and the layout are written to each match as the loop passes it. If I simply used the final field values after the loop, the earlier matches would lose their adjustment. That is why the holder keeps lists and not single references, and why I spell out the difference in the comment above the loop.

The screen check stays inside the search as well. The background branch is only taken on short screens, so on other screens a child with such a name goes on to be tested against the later branches. Collecting backgrounds always and deciding later would change that. With the check left where it is, the position and border lists are simply empty on other screens, and ApplyShortLayout needs no check of its own.

For callers, the difference is limited to failure and to repeated parsing. The controller for this window already compares ScrollListRootObj, TitleImageObj, CommentRootObj and CellBgFrameObj with null before it uses them, so null is a state it copes with. TopInfoObjRoot is set by the base call, and I leave it alone: resetting another class's state from here would be reaching too far.

The timing on success does move slightly, since the layer and layout now change after the back button and top info have been handled instead of before. The base class probably does not read positions or layers from the scroll list, the backgrounds or the banner border, but that still has to be checked before this goes in. Between the search and the end of Parse nothing in this class reads them. The noted targets are emptied once they have been applied, so the window does not hold on to them afterwards.

A test should pin down four things. A failure inside the search leaves all nine properties null and the layer and positions unchanged. A failure after the search does the same. A successful 16:10 parse yields the same positions, heights and layer as now, also with two matching list children. And a second parse against a root that lacks an optional object reports null for it and not the object from the first run.

@@ -1,10 +1,11 @@
 /*
  * Finds the scroll list, list cell, banner title, comment and scroll collision objects under the
  * root object, and on 16:10 Android screens moves or resizes some of them to fit a shorter layout.
- * Parse runs the base Parse first, which calls this class's ParseUIObject, then fills the banner
- * buttons from the festival data held by AwardResourceDataManager. ParseUIObject returns false at
- * the first required object it cannot find, and any fields it set before that point keep their
- * values.
+ * Parse runs the base Parse first, which calls this class's ParseUIObject. ParseUIObject only
+ * searches, and returns false at the first required object it cannot find. When the whole base
+ * parse has succeeded, Parse changes the layer and the layout, then fills the banner buttons from
+ * the festival data held by AwardResourceDataManager. When it has failed, the objects found so far
+ * are forgotten and their layer and layout stay as they were.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// These layout values are applied only on 16:10 screens: the y position of PivotBottomRight,
 	/// the height of the BG_LEFT and BG_RIGHT borders, and the y position of the banner's bottom
-	/// border root.
+	/// border root. They are written only after the whole parse has succeeded.
 	/// </summary>
 	private readonly float POSY_SHORT_PIVOT_BOTTOM_RIGHT = -249.0f;
 	private readonly float HEIGHT_SHORT_BG = 565.0f;
@@ -38,6 +39,9 @@
 	private GameObject m_groupPartsRootObj;
 	private GameObject m_scrollCollisionObj;
 	private GameObject m_cellBgFrameObj;
+
+	// 解析成功後に調整するオブジェクト
+	private LayoutTargets m_layoutTargets = new LayoutTargets();
 
 	// スクロールリスト親オブジェクト
 	public GameObject ScrollListRootObj{ get{ return m_scrollListRootObj; } }
@@ -92,26 +96,63 @@
 	private static readonly string NAME_ROOT_SELECTION_PARTS = "SelectionParts";
 	private static readonly string NAME_ROOT_GROUP_PARTS = "GroupParts";
 
+	/// <summary>
+	/// Objects that ParseUIObject notes during the search and Parse changes afterwards. These are
+	/// lists because every matching child is adjusted, not only the last one.
+	/// </summary>
+	private class LayoutTargets
+	{
+		// CustomUI レイヤーにするスクロールリスト
+		public readonly List<GameObject> scrollLists = new List<GameObject>();
+
+		// 以下は短い画面でのみ追加される
+		public readonly List<Transform> pivotsBottomRight = new List<Transform>();
+		public readonly List<exSpriteBorder> sideBorders = new List<exSpriteBorder>();
+		public readonly List<Transform> bannerBottomRoots = new List<Transform>();
+
+		public void Clear()
+		{
+			scrollLists.Clear();
+			pivotsBottomRight.Clear();
+			sideBorders.Clear();
+			bannerBottomRoots.Clear();
+		}
+	}
+
 	#endregion ▲ Declaration
 
 	#region ▽ Function
 
 	/// <summary>
-	/// The list buttons are set up only after the whole base parse succeeds, including the back
-	/// button and the top info.
+	/// The layer, the short layout and the list buttons are set up only after the whole base parse
+	/// succeeds, including the back button and the top info. After a failed parse, none of the
+	/// parts that ParseUIObject looks for is set.
 	/// </summary>
 	public override bool Parse()
 	{
+		// 前回の解析結果を残さない.
+		ClearParts();
+
 		if (!base.Parse())
 		{
+			// 途中まで見つかったオブジェクトを公開しない.
+			ClearParts();
 			return false;
 		}
 
+		ApplyScrollListLayer();
+		ApplyShortLayout();
+		m_layoutTargets.Clear();
+
 		SetupListButtons();
 
 		return true;
 	}
 
+	/// <summary>
+	/// Only searches for this window's parts. Objects whose layer, position or height has to change
+	/// are noted in m_layoutTargets, because the base parse can still fail after this method.
+	/// </summary>
 	protected override bool ParseUIObject()
 	{
 		// The base call sets TopInfoObjRoot before any child below is examined.
@@ -128,7 +169,8 @@
 
 		// The branches are tested in order: list, then background (short screens only), then
 		// banner, then comment. A child whose name matches several branches takes only the first.
-		// If several children match one branch, the last one wins.
+		// If several children match one branch, the last one wins for the fields, but every match
+		// is noted in m_layoutTargets.
 		foreach (Transform child in m_rootObject.transform)
 		{
 			if (child.name.Contains(NAME_LIST))
@@ -147,9 +189,8 @@
 				{
 					m_scrollListRootObj = scrollList.gameObject;
 
-					// The CustomUI layer is set before the child lookups, so it covers the whole
-					// scroll list subtree.
-					Utils.SetLayerChildren(m_scrollListRootObj, LAYER_NAME_CUSTOM_UI);
+					// The CustomUI layer is set later, by ApplyScrollListLayer.
+					m_layoutTargets.scrollLists.Add(m_scrollListRootObj);
 
 					Transform swipeRoot = scrollList.Find(NAME_SCROLL_SWIPE_ROOT);
 					if (swipeRoot == null)
@@ -205,10 +246,7 @@
 					Transform pivotBottomRight = scrollView.Find(NAME_PIVOT_BOTTOM_RIGHT);
 					if (pivotBottomRight != null)
 					{
-						// 短い画面用の調整を行う.
-						Vector3 pivotBottomRightPos = pivotBottomRight.localPosition;
-						pivotBottomRightPos.y = POSY_SHORT_PIVOT_BOTTOM_RIGHT;
-						pivotBottomRight.localPosition = pivotBottomRightPos;
+						m_layoutTargets.pivotsBottomRight.Add(pivotBottomRight);
 					}
 				}
 			}
@@ -227,8 +265,7 @@
 					
 					if (spriteBorder != null)
 					{
-						// 短い画面用の調整を行う.
-						spriteBorder.height = HEIGHT_SHORT_BG;
+						m_layoutTargets.sideBorders.Add(spriteBorder);
 					}
 				}
 			}
@@ -248,13 +285,7 @@
 					Transform bottomRoot = child.Find(NAME_TOP_BORDER_BOTTOM_ROOT);
 					if (bottomRoot != null)
 					{
-						GameObject bottomRootObj = bottomRoot.gameObject;
-						if (bottomRootObj != null)
-						{
-							Vector3 bottomRootObjPos = bottomRootObj.transform.localPosition;
-							bottomRootObjPos.y = POSY_SHORT_BORDER_BOTTOM;
-							bottomRootObj.transform.localPosition = bottomRootObjPos;
-						}
+						m_layoutTargets.bannerBottomRoots.Add(bottomRoot);
 					}
 				}
 			}
@@ -266,6 +297,66 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Forgets every part that ParseUIObject can set and every object it noted for the layout.
+	/// TopInfoObjRoot belongs to the base class and is not touched.
+	/// </summary>
+	private void ClearParts()
+	{
+		m_scrollListRootObj = null;
+		m_swipeRoot = null;
+		m_cellObj = null;
+		m_titleImageObj = null;
+		m_commentRootObj = null;
+		m_selectionPartsRootObj = null;
+		m_groupPartsRootObj = null;
+		m_scrollCollisionObj = null;
+		m_cellBgFrameObj = null;
+
+		m_layoutTargets.Clear();
+	}
+
+	/// <summary>
+	/// Puts the whole subtree of each scroll list on the CustomUI layer.
+	/// </summary>
+	private void ApplyScrollListLayer()
+	{
+		foreach (GameObject scrollList in m_layoutTargets.scrollLists)
+		{
+			Utils.SetLayerChildren(scrollList, LAYER_NAME_CUSTOM_UI);
+		}
+	}
+
+	/// <summary>
+	/// 短い画面用の調整を行う.
+	/// The lists used here are filled only on 16:10 screens, so nothing happens on other screens.
+	/// </summary>
+	private void ApplyShortLayout()
+	{
+		foreach (Transform pivot in m_layoutTargets.pivotsBottomRight)
+		{
+			SetLocalPosY(pivot, POSY_SHORT_PIVOT_BOTTOM_RIGHT);
+		}
+
+		foreach (exSpriteBorder border in m_layoutTargets.sideBorders)
+		{
+			border.height = HEIGHT_SHORT_BG;
+		}
+
+		foreach (Transform bottomRoot in m_layoutTargets.bannerBottomRoots)
+		{
+			SetLocalPosY(bottomRoot, POSY_SHORT_BORDER_BOTTOM);
+		}
+	}
+
+	// ローカル座標の y だけを変更する
+	private static void SetLocalPosY(Transform target, float posY)
+	{
+		Vector3 pos = target.localPosition;
+		pos.y = posY;
+		target.localPosition = pos;
 	}
 
 	/// <summary>
